EnumConverter turns a stored number into its label, but the reverse conversion hands the label text back untouched, so a two-way binding that shows labels never gets the number it started from. Converting back text that matches the label displayed for an enum item should give that item's numeric value, following resource translations. Anything that is not a displayed label should still come back unchanged.

Convert takes an Int32 and produces the label of the matching item, either the resource under its LabelKey or its own Label. ConvertBack does not mirror that: its whole body returns the value it receives. Take an enum with an item whose Value is 2 and whose label is "Closed". Convert shows "Closed" for 2, yet ConvertBack given "Closed" returns the string "Closed". The number is lost at exactly the point where an editable binding needs it, although the enum held by the converter has all the information to recover it.

I want ConvertBack to be the inverse of what Convert actually displays, so for each item I ask Convert for its text and compare that with the incoming string. Comparing against Label directly would be shorter, but it would be wrong as soon as a resource replaces the label. If the resource for that same item is "Fermé", the user sees "Fermé", and that is the text that has to lead back to 2; "Closed" is then not on screen and passes through as text. Going through Convert also keeps the rules for resources and fallbacks in one place. Building a label table up front would avoid repeated lookups, but it would go stale if the resources or the Enum property change later, and enum lists are probably short enough that the loop costs little.

The new behaviour applies only to strings, and only when an Enum is set. A null, or a number such as 2 that a selection control hands back directly, still returns as it came. So does text that matches no label, including the digits of a number that has no item: "7" stays "7", because Convert leaves such numbers unlabelled and I do not want to start parsing free text here. The comparison is exact and case-sensitive, so "closed" does not match "Closed". If two items with different values display the same label, the text alone cannot tell them apart, and the first in enum order wins.

The list view builds this converter with the application's resources, while the field type manager builds it with the enum alone. Both keep constructing it the same way, and neither has to supply anything new. The one difference they can notice is that a displayed label sent back now arrives as an Int32 instead of a string. Any code that relied on receiving the label text from ConvertBack still has to be checked, though that seems unlikely given that Convert starts from a number. The header comment says ConvertBack passes everything straight through, so it has to be reworded too.

Tests should pin the round trip from 2 to "Closed" and back to 2, once with a plain label and once with a resource overriding it. They should also fix the untouched cases: an unknown string, a number, a null, and a converter with no Enum. A last one with two items sharing a label would settle that the first is chosen.

@@ -2,7 +2,8 @@
  * Turns an Int32 bound value into a label. It finds the item in Enum.EnumItems whose Value matches
  * and returns the resource under its LabelKey, or its Label when the dictionary has no such entry
  * or the lookup throws. With no Enum set, or with no matching item, the number itself is returned
- * unchanged; ConvertBack passes every value straight through.
+ * unchanged. ConvertBack goes the other way: text equal to the label that Convert gives for an item
+ * comes back as that item's Value, and every other value passes straight through.
  */
 using System;
 using System.Windows;
@@ -72,8 +73,32 @@
             }
             return value;
         }
+        /// <summary>
+        /// Convert a displayed label back to the value of its Enum item.
+        /// A value that is not the label of any item is returned unchanged.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string label = value as string;
+
+            // Only text can be a label; numbers and null go back as they came.
+            if (label == null || Enum == null)
+            {
+                return value;
+            }
+
+            // The first item displayed with this label wins when several items share it.
+            foreach (IEnumItem item in Enum.EnumItems)
+            {
+                Int32 itemValue = (Int32)item.Value;
+
+                // Compare with what Convert displays, so that a label taken from the
+                // ResourceDictionary is recognized as well as the one defined in the Enum.
+                if (label.Equals(Convert(itemValue, typeof(string), parameter, culture)))
+                {
+                    return itemValue;
+                }
+            }
             return value;
         }
         #endregion
